When a monster already carries a mark, any later mark on it is thrown away, even if its damage bonus is larger. A strong mark landing after a weak one is therefore wasted until the weak one ends.

A later mark with a strictly larger bonus should take over the running one: its bonus replaces the old one, its hero and attack become the mark's source, and its full duration starts. Progress towards the stun, the stun settings and the overlay should carry on unchanged. Bonuses must never add up, and an equal or weaker mark should still change nothing.

Execute looks the target up in handlersByMonster and only calls StartEffects when there is no entry. A second handler for the same monster falls through and returns true without doing anything. That is what keeps marks from stacking, and it is worth keeping. The trouble is that the check looks only at whether a mark exists, never at how strong it is, so the first mark wins whatever its size.

Take a monster marked with a sample amount of 100, then marked again with 250. Under the present lines the dictionary contains the monster, so the second handler applies nothing and the monster keeps increase_monster_damage,100. With the comparison in place, 250 is greater than the 100 the running mark applied, so the effect for 100 is undone and increase_monster_damage,250 goes on instead. If the second mark is worth 100 or 50, the comparison is false and the result is what it is today.

The obvious alternative is to remove the running handler and let the new one start from scratch. I don't want that. StartEffects subscribes to the target's events and builds the overlay, and numHits and stunned live on the handler, so a fresh one would begin at zero hits and could stun a monster that has already been stunned. Copying those fields across would help, but it would still tear down and rebuild the overlay and the subscriptions. Letting the active handler absorb the stronger mark leaves the dictionary entry, the events, the overlay and the count exactly where they are.

What has to move across is everything tied to the origin of the mark: the effect, its key, the hero and the attack. The bonus effect is created with source and given source as its Owner, so the new hero has to be in place before the new bonus is built. The old bonus has to be undone before its reference is overwritten, otherwise both would stay on the monster and nothing could take the first one off. So the order is: undo, swap the origin, apply, then set the timer to the new mark's "seconds".

The comparison should be against the amount that was actually applied, not against whatever the running key would report now. The sample amount is probably able to change while a mark is active, for instance as a hero grows. If I asked both keys at the moment of the second mark, a repeat from the same effect would always compare equal and the outdated bonus would stay. Storing the amount when the bonus is applied avoids that, and it means a repeat mark from the same source also takes over once its value has risen. I store it as a double, assuming the sample amount is a plain floating-point number, and I format the original value for the effect string so that text does not change.

Two consequences are deliberate. A stronger mark with a shorter duration ends the whole mark sooner, because the weaker one is replaced and not kept as a fallback. Also, since hits from the effect's source attack are what reset the timer, that role passes to the new mark's attack, and the earlier attack no longer extends it. The hit threshold and the stun values stay those of the first mark, so the overlay's frames still match the count they were set up for.

EffectActionParser constructs the handler with a monster and an effect key, and neither that constructor nor the true result of Execute changes. The opening comment says a second mark starts nothing, and the one in Execute says later handlers apply nothing, so both need rewording.

Tests should pin down 100 followed by 250, by 100 and by 50, checking that exactly one bonus is on the monster each time. Another should mark, land one hit, mark more strongly and confirm the count is still one. A last one should let the taken-over mark expire and check that no bonus remains and the monster can be marked again.

@@ -2,7 +2,9 @@
  * Marks one monster for a limited time. While marked, the monster takes an increase_monster_damage
  * effect owned by the source hero and shows a hit-counter overlay, and it is stunned once it has
  * taken the configured number of hits. A static dictionary keyed by monster keeps one active
- * handler per monster, so a second mark on the same monster starts nothing. The mark ends when its
+ * handler per monster. A second mark on the same monster never stacks: if its bonus is larger, the
+ * active handler takes over its bonus, source and duration, otherwise it changes nothing. Hit
+ * count, stun settings and overlay stay those of the first mark. The mark ends when its
  * timer expires or the monster deactivates. Hits from the attack that is the effect's source reset
  * the timer. Remove undoes the effect, unsubscribes the events, drops the dictionary entry and
  * clears the references.
@@ -37,6 +39,8 @@
 
         private CrusadersGameController controller;
         private Effect damageBonus;
+        // The amount damageBonus was created with; later marks are compared against it.
+        private double bonusAmount;
         private Monster.MonsterOverlay overlay;
         private int numHits;
         private bool stunned;
@@ -57,9 +61,16 @@
         {
             this.controller = controller;
 
-            // Later handlers for an already marked monster still return true, but they apply
-            // nothing, so marks never stack.
-            if (!handlersByMonster.ContainsKey(target))
+            // Later handlers for an already marked monster still return true, but they never
+            // become active themselves, so marks never stack. Only a larger bonus is handed to
+            // the active handler; an equal or smaller one applies nothing.
+            CattiBrieMarkForDeathHandler active;
+            if (handlersByMonster.TryGetValue(target, out active))
+            {
+                if (sourceEffectKey.GetSampleEffectAmount() > active.bonusAmount)
+                    active.TakeOver(this);
+            }
+            else
             {
                 handlersByMonster.Add(target, this);
 
@@ -69,14 +80,40 @@
             return true;
         }
 
-        private void StartEffects()
-        {
+        /// <summary>
+        /// Replaces the running bonus with that of a stronger mark and restarts the timer with the
+        /// stronger mark's duration. Hit count, stun state and overlay are left as they are.
+        /// </summary>
+        private void TakeOver(CattiBrieMarkForDeathHandler stronger)
+        {
+            // The old bonus has to go first, otherwise both would stay on the monster.
+            damageBonus.UnApply();
+
+            effect = stronger.effect;
+            sourceEffectKey = stronger.sourceEffectKey;
+            source = stronger.source;
+            sourceAttack = stronger.sourceAttack;
+
+            ApplyDamageBonus();
+            timer.SetTime((float)sourceEffectKey.EffectData.Double("seconds"));
+        }
+
+        private void ApplyDamageBonus()
+        {
+            var amount = sourceEffectKey.GetSampleEffectAmount();
+            bonusAmount = amount;
+
             // The bonus amount is formatted with the invariant culture so the effect string always
             // uses a dot as the decimal separator.
-            var damageBonusDef = EffectDef.GetEffectDefFromString("increase_monster_damage," + sourceEffectKey.GetSampleEffectAmount().ToString(System.Globalization.CultureInfo.InvariantCulture));
+            var damageBonusDef = EffectDef.GetEffectDefFromString("increase_monster_damage," + amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
             damageBonus = new Effect(controller, source, damageBonusDef, target);
             damageBonus.Owner = source;
             damageBonus.CheckRequirementsAndApply();
+        }
+
+        private void StartEffects()
+        {
+            ApplyDamageBonus();
 
             timer.Start((float)sourceEffectKey.EffectData.Double("seconds"), TimeUp);
             target.OnDeactivate += TargetDeactivated;
